A mine blast always goes off on the first late update after its component is enabled, so a mine cannot be given a short fuse and several enabled together all blow at once. Allow an optional delay per blast, with today's timing as the default.

MineBlast sets `_pending` in `OnEnable`, and the next `LateUpdate` clears it and spawns the `MineBlastRun`. Whoever sets the component up can choose `Kind` and `Radius`, but has no say over when the blast happens. Two mines enabled in the same frame therefore blast in the same frame, and staggering them means delaying the enable itself from outside. The component already owns the moment of firing, so the fuse belongs here, as a public field next to the other two.

I record the arming time in `OnEnable` and compare the elapsed time with the delay in `LateUpdate`. Working out a due time in `OnEnable` looks simpler, but Unity runs `OnEnable` inside `AddComponent`, before the caller can assign any field, so a delay set from code would be missed. `Kind` and `Radius` are already read at firing time, and the delay should follow the same rule. A coroutine would also work, but `_pending` and `LateUpdate` already give me the one-shot wait I need.

With the default of zero, a component enabled at time 10 has an elapsed time of at least 0 in its next `LateUpdate`; that is not less than 0, so it fires there exactly as it does now. With a delay of 0.5 the present code has no way to hold back, while the new check returns early until the time reaches 10.5 and fires in the first `LateUpdate` from then on. A negative delay behaves like zero.

Disabling the object during the fuse stops `LateUpdate`, so nothing goes off, and enabling it again restarts the fuse in full. The position is still read at firing, so a blast on a moving object happens where that object has got to. The fuse uses scaled time and so stops while the game is paused. The comments promising a blast on the first frame need to change too. A test should pin down the unchanged zero case, a single blast after the delay, and no blast when disabled early.

@@ -174,22 +174,32 @@
         private static readonly int ColorId = Shader.PropertyToID("_Color");
     }
 
-    // Sets off the blast for its mine kind where it stands, once, on the first frame after it is enabled.
+    // Sets off the blast for its mine kind where it stands, once each time it is enabled: on the first
+    // frame after that, or once Delay has run out.
     internal class MineBlast : MonoBehaviour
     {
         public MineKind Kind;
         public int      Radius = 2;
+        // Seconds between being enabled and the blast. Disabling the object before they are up
+        // calls the blast off.
+        public float    Delay = 0f;
         private bool    _pending;
+        private float   _armedAt;
 
         private void OnEnable()
         {
-            // Each enable arms exactly one blast, fired on the next LateUpdate.
+            // Each enable arms exactly one blast and starts its fuse afresh; without a Delay it is
+            // fired on the next LateUpdate.
             _pending = true;
+            _armedAt = Time.time;
         }
 
         private void LateUpdate()
         {
             if (!_pending) return;
+            // Delay is read here, not in OnEnable, which runs before code that adds the component
+            // can set it.
+            if (Time.time - _armedAt < Delay) return;
             _pending = false;
             // The blast runs on its own object, so it continues if this one is disabled or
             // destroyed.
